A form that fills the calendar often knows at load time that certain entries are fixed, for example closed or confirmed ones. Today it cannot say so: every entry starts out movable, resizable and deletable, and the form has to refuse each attempt by ID when it happens, while the context menu still offers Delete. Let a form mark single entries so that the calendar itself refuses moving, resizing or deleting them, in any combination and without asking the form. The context menu should leave out Delete for entries protected against it. Unmarked entries behave as before, and opening an entry is not affected.

The calendar decides about changes to an entry only at the moment the user attempts them. In MoveItem the OnMoveCalendarItem event is built with IsAllowMove and IsAllowResize both true and raised with nothing but the item's ID, and the form has to clear the flag it refuses. DeleteItem refuses on its own only when there is no item or its ID is 0; beyond that, its summary says it goes by the form's agreement. Nothing on the entry itself has a say in either method.

That is awkward because the form is the one that builds the entries. When it fills an Item with its times, texts and Style, it usually has the row in hand that says whether the thing is closed or confirmed. It then has to find the same fact again later from a bare ID, once for the drag and once for the deletion. The context menu makes it worse: for a selected item it adds Open, Delete and the object actions, so Delete is offered even where the form is certain to say no.

So the information belongs on Item, next to Style, which is also something the form sets per entry. I give Item a Locks property whose type is a small flags enum, ItemLocks, with Move, Resize and Delete, plus None and All. The default is None, so a form that never touches it gets entries with no restrictions of their own.

A single boolean would be shorter, but it would be too coarse. The existing event already separates moving from resizing, and a form may well want an entry whose start and end are fixed but which can still be deleted, or one that can be lengthened but not shifted. Three booleans would express the same, but flags combine more easily when a form derives them from a status, and All covers the common case in one word.

Another way would be to let the lock only preset IsAllowMove and IsAllowResize on the event and leave the last word to the form. I decide against that. A handler that assigns both flags unconditionally would lift the lock by accident, and deletion has no such flag in the lines I touch, so the two would behave differently. A lock should mean the same thing everywhere: the calendar refuses, and the form is not asked.

For MoveItem this means the kind of change must be known before the event is raised. The line that computes resized uses only the new and current times carried by the argument, so it can come first. If the matching lock is set, e.Allow becomes false and the method returns. Otherwise the event is raised with the same ID and the same two true flags as today, and the same conditional on resized follows.

Take an item with ID 7 from 09:00 to 10:00 that the user drags to 10:00 to 11:00. Neither edge stays where it was, so resized is false. Under the present lines the form receives the event with both flags true, and unless it clears IsAllowMove the change goes ahead. With Locks set to Move, the new check sees Move, sets e.Allow to false and raises nothing.

If the same item is instead stretched to 09:00 to 11:00, the start is unchanged and resized is true. The check then looks at Resize, which is not locked, and the form is asked just as it is now. With Move and Resize combined, both gestures are refused. A drop that leaves both times equal counts as a resize under the existing rule, and I keep that rule, so it falls under the Resize lock as well.

The less obvious question is which object to read the lock from. SelectedItem can probably still be the object from before a reload, because a reload brings new Item objects into the list. If the form locks an entry in its newer answer, the old object would not know, and Delete would slip through. The helper IsLocked therefore looks in the items list for entries with the same ID and falls back to the given object only when none is there.

Several shown entries may also carry the same ID. Since deleting or saving reaches the one business item behind them, a lock on any of them has to count, and the helper combines their flags. ID 0 is the exception: it marks an entry without an item, so two such entries have nothing to do with each other. For those the helper reads only the entry it is given; otherwise one locked placeholder would freeze all the others.

DeleteItem gets the lock as a third reason in its first condition. For an item with ID 7 and Locks set to Delete, the current condition is false and the method carries on; with the new one it returns false at once. The constructor comment explains that the scheduler's deletion is cancelled whenever DeleteItem returns false, so the entry stays in that path too. That comment lists the reasons, and I extend the list so that it stays complete.

In the context menu I skip Delete when the selected entry is locked against it, and leave Open and the object actions where they are. Opening is not a change made by the calendar, and what the item's own form permits is its own matter. Object actions come from the form or the business object, and the calendar cannot tell which of them alter the item, so I do not guess; the comment on Locks says this outright. A Delete entry elsewhere, such as on the toolbar, probably stays usable but ends in the same early return as a click with nothing selected.

There is one limit I accept. The check happens when the scheduler reports the finished gesture, so the user can begin dragging a locked entry and sees it refused on release, just as happens today when the form says no. Stopping the drag earlier would need support in the scheduler manager, and drawing a locked entry differently would be a job for the renderer, which already receives the source Item. Neither is needed for the refusal to hold, and a form can already signal the state through Style.

Tests should pin the default first: an entry without locks still raises OnMoveCalendarItem with both flags true. Then a Move lock should refuse 10:00 to 11:00 and let 09:00 to 11:00 reach the form, and a Resize lock should do the reverse. For deletion, a locked item should return false and raise no event. Two further cases deserve their own test: a selected object without locks whose reloaded counterpart is locked, and two entries with ID 0 of which only one is locked.

@@ -94,8 +94,8 @@
             portal = container.App.Portal;
             manager = new SchedulerControlManager(container, ImageHelper.CreatePrintPreviewImageList(portal));
             // Each scheduler event is routed to a private handler. Deleting is cancelled whenever
-            // DeleteItem returns false, so the entry stays when no item is selected, when the form
-            // cancels or when the delete fails.
+            // DeleteItem returns false, so the entry stays when no item is selected, when the item
+            // is locked against deletion, when the form cancels or when the delete fails.
             manager.LoadAppointments += (s, e) => LoadItems(e);
             manager.AppointmentSelect += (s, e) => Select(e.Item);
             manager.AppointmentDoubleClick += (s, e) => OpenOrCreate(e.Item);
@@ -148,6 +148,30 @@
             Days5,
             Days7,
             Days31,
+        }
+
+        /// <summary>
+        /// The changes the calendar refuses for a single entry without asking the form. The values
+        /// can be combined: Move | Resize keeps the time of an entry but still lets it be deleted.
+        /// </summary>
+        [Flags]
+        public enum ItemLocks
+        {
+            None = 0,
+            /// <summary>
+            /// The entry cannot be dragged to another time; changing only its start or only its end
+            /// is a resize.
+            /// </summary>
+            Move = 1,
+            /// <summary>
+            /// The entry cannot be made longer or shorter by one of its edges.
+            /// </summary>
+            Resize = 2,
+            /// <summary>
+            /// The entry cannot be deleted from the calendar, and its context menu has no Delete.
+            /// </summary>
+            Delete = 4,
+            All = Move | Resize | Delete,
         }
 
         /// <summary>The business object of items made with New.</summary>
@@ -600,15 +624,23 @@
             created.BItem.Show();
         }
 
-        /// <summary>Moves or resizes the item if the form allows it, saving it with its new time.</summary>
+        /// <summary>Moves or resizes the item if its locks and the form allow it, saving it with its
+        /// new time.</summary>
         private void MoveItem(MoveOrResizeAppointmentEventAgrs e)
         {
+            // Treated as a resize when one edge stays where it was. Example: 09:00–10:00 dragged
+            // to 09:00–11:00 is a resize, while 10:00–11:00 is a move.
+            var resized = e.NewStartDate == e.Item.StartDateTime || e.NewEndDate == e.Item.EndDateTime;
+            // A lock refuses the change before the form is asked, so no handler can lift it.
+            if (IsLocked(e.Item, resized ? ItemLocks.Resize : ItemLocks.Move))
+            {
+                e.Allow = false;
+                return;
+            }
+
             // Both kinds of change start allowed; the form clears the one it refuses.
             var move = new OnMoveCalendarItem { ItemID = e.Item.ID, IsAllowMove = true, IsAllowResize = true };
             Container.RaiseControlEvent(this, move);
-            // Treated as a resize when one edge stays where it was. Example: 09:00–10:00 dragged
-            // to 09:00–11:00 is a resize, while 10:00–11:00 is a move.
-            var resized = e.NewStartDate == e.Item.StartDateTime || e.NewEndDate == e.Item.EndDateTime;
             if (!(resized ? move.IsAllowResize : move.IsAllowMove))
             {
                 // Refused without opening the item.
@@ -633,10 +665,35 @@
             }
         }
 
-        /// <summary>Deletes the item after the form agrees; true when it was deleted.</summary>
+        /// <summary>
+        /// Whether the change is locked for the item. The entries shown now are asked before the
+        /// given one, which can be an object from before the last reload.
+        /// </summary>
+        private bool IsLocked(Item item, ItemLocks change)
+        {
+            var locks = item.Locks;
+            // Entries with ID 0 stand for no item and have nothing in common, so each of them
+            // answers only for itself.
+            if (item.ID != 0)
+            {
+                // Several shown entries can stand for one item. A lock on any of them counts,
+                // because the change would reach the item behind all of them.
+                var shown = items.Where(i => i.ID == item.ID).ToList();
+                if (shown.Count > 0)
+                {
+                    locks = shown.Aggregate(ItemLocks.None, (all, i) => all | i.Locks);
+                }
+            }
+
+            return (locks & change) != ItemLocks.None;
+        }
+
+        /// <summary>Deletes the item unless it is locked, after the form agrees; true when it was
+        /// deleted.</summary>
         private bool DeleteItem(Item item)
         {
-            if (item == null || item.ID == 0)
+            // A locked item is refused here without asking the form.
+            if (item == null || item.ID == 0 || IsLocked(item, ItemLocks.Delete))
             {
                 return false;
             }
@@ -673,7 +730,12 @@
             if (SelectedItem != null && SelectedItem.ID != 0)
             {
                 AddMenu(e.ContextMenu, OpenMenuKey);
-                AddMenu(e.ContextMenu, DeleteMenuKey);
+                // Delete is not offered where DeleteItem would refuse it because of a lock.
+                if (!IsLocked(SelectedItem, ItemLocks.Delete))
+                {
+                    AddMenu(e.ContextMenu, DeleteMenuKey);
+                }
+
                 AddMenu(e.ContextMenu, ObjectActionsMenuKey);
             }
             else
@@ -874,6 +936,12 @@
             /// Starts with a default style, which Merge gives the control's skin.
             /// </summary>
             public StyleInfo Style { get; set; } = new StyleInfo();
+
+            /// <summary>
+            /// The changes the calendar refuses for this entry, none by default. Opening the item
+            /// and its object actions are not affected.
+            /// </summary>
+            public ItemLocks Locks { get; set; } = ItemLocks.None;
         }
 
         /// <summary>The look of an item: colours and the images named in Icons (separated by ';').</summary>
